When the laboratory's repair lists the same material id for both of its entries, each amount is checked separately against what the user holds. The check can therefore pass although the user cannot cover both, and the repair goes on to spend. A repeated material should count as one cost: its combined amount is checked, then spent and reported to the event quest once. Repairs with two different materials must behave as before.

The laboratory branch requires exactly two entries in items and walks them twice. The first pass trims an id, takes its amount from IntParams at listIndex + 2 and calls CheckSpendItem, returning NotEnoughItem on a shortage. The second pass rebuilds the same pairs and spends them. The comment in the first pass promises that nothing is taken until everything has been checked. That promise quietly assumes the two ids differ. Nothing is spent between the two checks, so when both entries name the same item, both checks look at the same untouched holdings and neither takes the other into account.

Take entries "a" and " a" with amounts 3 and 4, and a user who holds 5 of a. Today the calls are CheckSpendItem("a", 3) and CheckSpendItem("a", 4). Both presumably succeed, since 5 covers each one alone, and the code moves on to spend 3 and then 4, which is 7 in total. What SpendItem does when the second call finds only 2 left still has to be checked, but either a negative balance or an underpaid repair would be wrong. With the amounts combined there is one check for 7, and the user gets NotEnoughItem before anything is spent. With entries "a" and "b" and the same amounts, the checks stay 3 of a and then 4 of b, in that order.

I want to settle the costs once, before the check, and let both passes read them. Adding the amounts only inside the check would also close the hole, but the spend pass would still derive its own pairs, and the thing checked would no longer be the thing spent. Rejecting a repeated id as Invalid is another option, yet the amounts have an obvious meaning when added, and a user who can pay the total should be able to repair. I keep ids and amounts in two parallel lists instead of a dictionary, because the lists preserve entry order, and that order decides which item is checked and spent first.

The comparison has to use the trimmed id, otherwise "a" and " a" would pass as different materials. The visible difference for a repeated id is that a user who can afford it now has one spend of 7 and one event quest report of 7, where there used to be two of each. I expect the event quest to accumulate amounts, so its total should come out the same, but that is worth confirming. The lists need System.Collections.Generic, and the comment on the spend pass has to stop saying that it rebuilds the pairs.

A test should pin down the repeated id at the boundary: holding 6 against 3 and 4 gives NotEnoughItem with holdings untouched, while holding 7 succeeds and leaves none. A second case with a space before one of the ids guards the trimming. A third, with two different materials, should confirm that each is still checked and spent with its own amount, and that a shortage of the second leaves the first alone.

@@ -7,6 +7,7 @@
  * check returns with the user unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Melvator.Attribute;
 using Melvator.Context;
 using Melvator.Data;
@@ -75,25 +76,39 @@
                 if (items.Length != 2)
                     return ResultType.Invalid;
 
-                // 목록에 대해 아이템 검증
+                // Both entries may name the same item. Their amounts then form one cost, because
+                // two separate checks would each look at the same unspent holdings.
+                var costIds = new List<string>();
+                var costCounts = new List<int>();
                 for (var listIndex = 0; listIndex < items.Length; listIndex++) {
                     string itemId = items[listIndex].Trim();
                     // Entry 0 pairs with IntParams[2] and entry 1 with IntParams[3].
                     int itemCount = data.IntParams[listIndex + 2]; // index 2 ~ 3 번에 대하여 아이템이 기록되어 있음.
 
+                    int sameIndex = costIds.IndexOf(itemId);
+                    if (sameIndex < 0) {
+                        costIds.Add(itemId);
+                        costCounts.Add(itemCount);
+                    } else {
+                        costCounts[sameIndex] += itemCount;
+                    }
+                }
+
+                // 목록에 대해 아이템 검증
+                for (var costIndex = 0; costIndex < costIds.Count; costIndex++) {
                     // 개수가 충분하지 않음
-                    if (!userSchema.CheckSpendItem(itemId, itemCount)) {
-                        // This first pass only checks. Nothing is spent yet, so a shortage of the
+                    if (!userSchema.CheckSpendItem(costIds[costIndex], costCounts[costIndex])) {
+                        // This pass only checks. Nothing is spent yet, so a shortage of the
                         // second item cannot leave the first one already taken.
                         return ResultType.NotEnoughItem;
                     }
                 }
                 // 아이템 소모
-                for (var listIndex = 0; listIndex < items.Length; listIndex++) {
-                    // The second pass rebuilds the same id and count pairs, then spends each one
-                    // and reports it to the event quest.
-                    string itemId = items[listIndex].Trim();
-                    int itemCount = data.IntParams[listIndex + 2]; // index 2 ~ 3 번에 대하여 아이템이 기록되어 있음.
+                for (var costIndex = 0; costIndex < costIds.Count; costIndex++) {
+                    // This pass spends exactly the costs that were checked above, and reports
+                    // each one to the event quest.
+                    string itemId = costIds[costIndex];
+                    int itemCount = costCounts[costIndex];
 
                     // 아이템 소모
                     userSchema.SpendItem(itemId, itemCount);
